Choosing a packaging row clears the selection after a short delay, but that clearing starts another delay, which can freeze the screen, and an older delay can clear a newer selection early. Each selection should be cleared once, after its own delay; setting none should schedule nothing.

The SelectedPackaging setter opens the editor for a non-null value, then starts a 600 ms sleep and clears the selection in a continuation on the captured synchronization context. That scheduling is unconditional, so the clearing itself, which goes through the same setter with null, starts a second round. The second round is worse than redundant. Task.Factory.StartNew uses TaskScheduler.Current, and inside that continuation the current scheduler is the one built from the synchronization context. Thread.Sleep(600) is therefore queued to the UI thread instead of the pool. The continuation also never checks which selection it belongs to, so it clears whatever is selected when it fires.

Take row A selected at 0 ms, assuming Edit returns at once. Today the selection becomes null at about 600 ms, and the UI thread then sleeps until about 1200 ms. With the new lines the null value returns right after the notification, so nothing more is queued. Now take A at 0 ms and row B at 400 ms. Today A's reset clears B at about 600 ms, only 200 ms after B was chosen. With the new lines A's reset finds a newer number and does nothing, and B is cleared at about 1000 ms by its own reset.

I number the selections instead of comparing the packaging in the continuation, because going from A to B and back to A would make the first reset look valid for the second visit to A. The number is taken before the change notification, so a handler that re-enters the setter gets a later number and the outer reset becomes stale. Passing TaskScheduler.Default to StartNew would stop the freeze, but it would leave the pointless second round and the early clearing in place. The counter needs no locking as long as the setter is called on the UI thread, where the continuation also runs; that is probably always so for a bound property.

A caller would notice one more thing: assigning null no longer asks for a current synchronization context, while a non-null value still does. The comment has to say so, and its account of the reset scheduling another one goes. A test with a pumped context should pin down that one selection yields exactly one reset, that a second selection inside the delay outlives the first one's reset, and that assigning null without a context raises the notification and does not throw.

@@ -26,6 +26,7 @@
         private ObservableCollection<PackagingData> packagings;
         private List<ProductType> types;
         private PackagingData packaging;
+        private int selectionNumber;
 
         public override void Show()
         {
@@ -104,22 +105,23 @@
             {
                 if (Equals(value, packaging)) return;
                 packaging = value;
+                var selection = ++selectionNumber;
                 NotifyOfPropertyChange(() => SelectedPackaging);
 
                 // Opening the editor on selection makes a click on a row act as an edit command;
-                // null skips it.
-                if (packaging != null)
-                    this.Edit(packaging);
+                // null skips it and has nothing to reset.
+                if (packaging == null) return;
+                this.Edit(packaging);
 
                 // After about 600 ms the selection is cleared on the synchronization context
-                // captured here, so the same row can be clicked again. That reset re-enters this
-                // setter with null and schedules one more reset, which stops at the equality
-                // check. The setter therefore needs a current synchronization context when it is
-                // called.
+                // captured here, so the same row can be clicked again. A reset whose selection
+                // has been replaced in the meantime does nothing. The setter therefore needs a
+                // current synchronization context when it is called with a packaging.
                 Task.Factory.StartNew(() => Thread.Sleep(600))
                     .ContinueWith<PackagingData>(t =>
                         {
-                            this.SelectedPackaging = null;
+                            if (selection == selectionNumber)
+                                this.SelectedPackaging = null;
                             return null;
                         }, TaskScheduler.FromCurrentSynchronizationContext());
             }
